When I and Q are shown separately, markers that step by half positions keep whatever fractional X they already had, so a marker at 3.7 moves to 4.2 and never lands on a real position. Existing marker X values should line up with the half step, as they already do with the whole step.

The loop picks a step for each marker and hands it to both StepProvider and RpgProvider. Wherever it picks 1.0, it also truncates an existing X to an integer, so later steps stay on whole positions. The branch taken when m_IQCombined is false only sets step to 0.5 and leaves X as it is. The step is a constant increment, so any offset in X survives every key press or knob turn.

With X at 3.7 and a half step, the present lines keep 3.7, and stepping up gives 4.2, then 4.7. Aligning it gives 3.5, then 4.0 and 4.5. An X of 3.5 stays 3.5. On a whole step, 3.7 becomes 3 today and still does, because dividing and multiplying by 1.0 around the same int cast changes nothing. Such a fractional X can probably arise when a user types a value on one trace and then moves the marker to another.

I could copy the truncation into the half-step branch with its own factor, but that would be a third version of the same rule. One small helper that takes the step covers all the branches, and it runs at the point where the step is already known. I keep the direction toward zero instead of rounding to nearest: that is what the whole step does, and 3.7 rounded to the nearest half would also be 3.5 but 3.8 would jump forward to 4.0. The Y lookup probably truncates its index as well, so moving back should keep the marker on the same point; that is worth checking.

NaN has to stay untouched, since it means an unset marker. The loop refreshes 12 markers whichever one changed, so another marker with an odd fraction on a half step is aligned too, and X is now written in that branch where it was not before. A test should pin 3.7 to 3.5 with I and Q separate, 3.7 to 3 with them combined, 3.5 unchanged on the half step, and NaN preserved in both modes.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// Moves an existing marker X toward zero onto a multiple of the step: 3.7 becomes 3.5 for
+        /// a step of 0.5 and 3 for a step of 1. NaN, meaning an unset marker, is left as is.
+        /// </summary>
+        private void SnapMarkerXToStep(int index, double step)
+        {
+            double x = m_markerXArray[index].Value;
+            if (!double.IsNaN(x))
+                m_markerXArray[index].Value = (int)(x / step) * step;
+        }
+
+        /// <summary>
         /// Called with the index of the changed marker, but the step loop below refreshes the first
         /// 12 markers regardless of that index.
         /// </summary>
@@ -255,23 +266,19 @@
                 {
                     if (!m_IQCombined.Value)
                     {
+                        // A half step is used here, so X may rest on whole and half positions.
                         step = 0.5;
                     }
                     else
                     {
-                        // A whole step is used here, so any existing X is truncated to an integer
-                        // (3.5 becomes 3); NaN, meaning an unset marker, is left as is.
                         step = 1.0;
-                        if (!double.IsNaN(m_markerXArray[i].Value))
-                            m_markerXArray[i].Value = (int)m_markerXArray[i].Value;
                     }
                 }
                 else
                 {
                     step = 1.0;
-                    if (!double.IsNaN(m_markerXArray[i].Value))
-                        m_markerXArray[i].Value = (int)m_markerXArray[i].Value;
-                }
+                }
+                SnapMarkerXToStep(i, step);
                 // The same constant step is set for both the step keys and the knob, so both move
                 // X by identical amounts.
                 m_markerXArray[i].StepProvider=new ConstantStepProvider(step);
